In the connectivity options test, the cellular card is switched to GPRS and only switched back to UMTS if the tooltip check passes. The card keeps its key between runs, so one failure there can break later tests. The card must always be restored, and the UMTS tooltip must show again afterwards.

The test checks that the cellular button's tooltip follows the card. It reads "Connect to UMTS", calls Plugin.Cellular.Switch(NetworkType.KeyGPRS), asserts "Connect to GPRS", and then calls Switch(NetworkType.KeyUMTS) as a plain statement. The doc comment says the card is switched back "so the key is as it started", and the file header says the plug-in keeps the cellular card's current key between calls. The restore only runs if the GPRS assertion passes. Take a run where the tooltip does not refresh on NetworkSwitched: the assertion throws, Switch(KeyUMTS) never runs, and the card stays on KeyGPRS for every later test in the process. Any later test that expects the cellular button to connect with KeyUMTS, or the tooltip to start at "Connect to UMTS", would then fail for a reason that has nothing to do with what it checks.

I considered resetting the card at the start of each test inside Plugin.Run. That lives in the shared harness and would hide the dependency instead of keeping it local. A try/finally around the switch keeps the cleanup next to the change it undoes, and it matches the way the export test already uses a using block for the file it locks.

The test is also weak in one way. It never checks that switching back actually moves the tooltip back, so an event that fires only once would pass. After the finally block I add an assertion that the tooltip reads "Connect to UMTS" again. Under the current lines, a first switch to GPRS followed by a switch to UMTS checks only the GPRS text. Under the new lines, the same sequence must also end with the UMTS text, and the card ends on KeyUMTS whether or not the GPRS check passed.

No other assertion changes. The network labels and the four connect buttons keep the same checks. The doc comment has to say that the restore happens even when a check fails, and that the tooltip is checked in both directions.

@@ -263,8 +263,9 @@
         /// A WLAN network event carries the access points found, and the provider label shows how
         /// many there are, 3; the entries are null, so the label rests only on the array's length.
         /// A GPRS event carries a Gen25Network, whose name goes on the GPRS label. The cellular
-        /// tooltip follows the card's NetworkSwitched event, and the card is switched back to UMTS
-        /// so the key is as it started. While a connection is up, all four connect buttons are
+        /// tooltip follows the card's NetworkSwitched event both ways. The card is switched back to
+        /// UMTS even when a check fails, because it keeps its key between runs and later tests
+        /// expect it as it started. While a connection is up, all four connect buttons are
         /// disabled.
         /// </summary>
         [Fact]
@@ -286,9 +287,18 @@
                 ToolTip tooltip = Ui.Get<ToolTip>(options, "pluginTooltip");
                 ImgButton cellular = Ui.Get<ImgButton>(options, "imgButtonConnectGprs");
                 Assert.Equal("Connect to UMTS", tooltip.GetToolTip(cellular));
-                Plugin.Cellular.Switch(NetworkType.KeyGPRS);
-                Assert.Equal("Connect to GPRS", tooltip.GetToolTip(cellular));
-                Plugin.Cellular.Switch(NetworkType.KeyUMTS);
+                // The card keeps its key between runs, so it goes back to UMTS even if the GPRS
+                // check fails; otherwise later tests would start from GPRS.
+                try
+                {
+                    Plugin.Cellular.Switch(NetworkType.KeyGPRS);
+                    Assert.Equal("Connect to GPRS", tooltip.GetToolTip(cellular));
+                }
+                finally
+                {
+                    Plugin.Cellular.Switch(NetworkType.KeyUMTS);
+                }
+                Assert.Equal("Connect to UMTS", tooltip.GetToolTip(cellular));
 
                 string[] connectButtons = { "imgButtonConnectGprs", "imgButtonConnectWlan", "imgButtonConnectLan", "imgButtonConnectDial" };
                 Plugin.Host.Connect(NetworkType.LAN);
